Exporting the advanced Office settings always carries the source system's retry counts, timeouts, wait time and page size along with everything else. Someone who reuses those settings in another environment inherits tuning chosen for a different load. Callers should be able to ask for the same settings with those tuning values left empty, so the receiving side can apply its own. Existing callers must get exactly what they get today.

Today the mapper has one behaviour: every DTO property is filled from the domain property of the same name. The header comment says so outright, with no filtering, and whatever the domain object holds is what the caller receives. That suits showing or saving a configuration, but not using it as a starting point elsewhere. Values such as ExchangeWsArchive2AnywhereTimeout sit in the same initializer as functional choices like SharePointDocumentSharingType and ExportMailboxRules, and a caller has no way to ask for one kind without the other.

The header also points to the way out. It contrasts this class with the DTO-to-domain mapper by saying this one does not replace nulls, which implies the other one does. A null in the DTO is therefore already the natural way to say that a value was not supplied. I want the tuning values to be null on request, not zero, because zero retries or a zero timeout could be read as a deliberate setting. This relies on the tuning properties being nullable and settable on the DTO. That is probably so, given the null handling on the way back, but it still has to be checked against the DTO type.

I add a second Map that takes a flag, calls the existing Map and then blanks the tuning group. Putting a condition on each assignment inside the initializer would scatter the rule over many lines and touch the path everyone uses now. A constructor option would make the mapper carry state, which the header says it does not have. The class is registered at startup as a type, and its constructor stays as it is, so that registration is unaffected. The limit of this choice is that code holding only the IMappingService interface sees the one-argument Map; a caller who wants the new behaviour needs the concrete class.

Take a source with RetryCount 10, ExchangeWsArchive2AnywhereTimeout 300 and ExportMailboxRules true. Map(source) gives 10, 300 and true, both now and afterwards. Map(source, true) gives the same three values. Map(source, false) gives null, null and true. The source object is only read, so mapping it again with the flag set to true still yields 10 and 300. A null source fails just as it does in the one-argument form, since the overload goes through that first.

The header comment has to change too, because its claims about no filtering and exact copying no longer hold for every call. A test should fill all twelve tuning properties with non-zero values, check that each is null when the flag is false, and check that every other property matches the one-argument result. A further test should show that passing true equals the one-argument result throughout. Any tuning setting introduced later has to join the blanked group, so the new method's summary says that.

@@ -1,8 +1,9 @@
 /*
  * Builds the outgoing settings DTO from an OfficeExportAdvanced domain object by copying every
- * property straight across, with no fallbacks, conversion or filtering. Map is the only entry
- * point, it creates a new DTO on each call and keeps no state. It is the reverse of the
- * DTO-to-domain mapper, but it does not replace nulls, so whatever the domain object holds is
+ * property straight across, with no fallbacks or conversion. Map is the only entry point, it
+ * creates a new DTO on each call and keeps no state. An overload can leave the retry, timeout,
+ * wait time and page size settings empty. It is the reverse of the DTO-to-domain mapper, but it
+ * does not replace nulls, so apart from that overload whatever the domain object holds is
  * exactly what the caller receives.
  */
 using MelveVia.Migrate.Common.Mappers;
@@ -100,4 +101,33 @@
             ExportMailboxRules= source.ExportMailboxRules
         };
     }
+
+    /// <summary>
+    /// Maps like the overload without the flag, but when includeTuning is false the retry, timeout,
+    /// wait time and page size settings are null in the DTO, so the receiver can apply its own
+    /// values. A tuning setting added to the DTO must be added to the list below as well.
+    /// </summary>
+    public OfficeExportAdvancedSettingsDto Map(OfficeExportAdvanced source, bool includeTuning)
+    {
+        var settings = Map(source);
+        if (includeTuning)
+        {
+            return settings;
+        }
+
+        // Null means "not supplied", whereas 0 could be taken for a deliberate value.
+        settings.RetryCount = null;
+        settings.Timeout = null;
+        settings.ExchangeWsMaxWaitTime = null;
+        settings.SharePointRetryCount = null;
+        settings.SharePointTimeout = null;
+        settings.MicrosoftGraphTimeout = null;
+        settings.MicrosoftGraphRetryCount = null;
+        settings.MicrosoftGraphPageSize = null;
+        settings.MigrationApiStorageRetryBackoffSeconds = null;
+        settings.MigrationApiStorageRetryCount = null;
+        settings.ExchangeWsArchive2AnywhereRetry = null;
+        settings.ExchangeWsArchive2AnywhereTimeout = null;
+        return settings;
+    }
 }
